The pause menu acts on the first click. Pressing "give up" ends the round at once, and pressing "quit to menu" forfeits the whole game. In a match, that forfeit ends the game for the other player too. A stray click, or a click meant for "resume", cannot be taken back.

Before either of these buttons ends anything, the pause menu should ask whether the player really means it. Answering yes does exactly what the button does today. Answering no leaves the player in the paused game. Resuming must not leave a question hanging open.

Today PauseMenu wires the buttons straight to the outcome. GiveUp and DefenderGivesUp each call game.Quit(false) and then pause.SetActive(false). QuitToMenu calls game.Quit(true) and hides the menu. Nothing sits between the click and the end of the round, so one press ends it. The doc comment even says so: giving up or quitting to the menu ends the round with the report.

For example, a player who opens the menu with Escape and clicks QuitToMenu now gets game.Quit(true) immediately, which forfeits the game. Under the new lines, the same click only shows a hidden question panel under the pause menu. "Yes" there runs game.Quit(true) and hides the panel and the menu, in the same order as today. "No" hides the panel and leaves the menu as it was. GiveUp behaves the same way, with game.Quit(false).

AbandonGameController keeps its three fields: attackerGivesUp, defenderGivesUp and forfeit. They still point at the same named buttons. It probably shows or hides them by role, so that part of the menu is untouched. Only what the buttons do on click changes.

I build the questions with one small helper, Confirmation. It takes the pause menu, a name, the question text and the forfeit flag. It makes a hidden panel under the menu containing:
- a label with the question,
- a Yes button that calls game.Quit(forfeit) and then hides the panel and the menu,
- a No button that hides the panel.

Passing the bool rather than an action keeps the helper clear of whatever delegate type Button takes. I only ever hand Button lambdas, though the file also hands it method groups such as changer.ReadyForNextRound. The two questions are "Give up this round?" and "Forfeit the game and return to the menu?". Both give-up buttons share the first question, since they end the round the same way.

I considered a single generic dialog whose text and action are swapped at click time, but that needs a component to hold the pending action. The file builds every window once and wires it with closures, so two fixed panels fit its style better.

The panels are made after the buttons so that, as later siblings, they are drawn over them. That means the button lambdas capture locals assigned later. I declare giveUp and quit as null first to satisfy definite assignment. The lambdas only run on a click, by which point both are set.

A small local function, Show, makes exactly one question visible, or none when given null:
- the give-up buttons and QuitToMenu call it, so opening one question closes the other;
- Resume calls Show(null) before game.CloseMenu(), so closing the menu that way never leaves a question open for the next time it appears.

The comparison of a live GameObject with null is false, so Show(null) hides both panels.

The remaining edge case is closing the menu with Escape while a question is open. GameController probably toggles the menu itself on that key, without going through Resume. That path still has to be checked. If it skips the reset, the question would simply reappear when the menu next opens, and No dismisses it, so nothing ends by accident.

Yes still calls game.Quit before hiding the menu, just as the old buttons did. The end report therefore appears exactly as before, and nothing in Build or the other partial files needs to change.

A test should pin down four things:
- a single click on GiveUp or QuitToMenu leaves Quit uncalled and shows the matching panel;
- Yes calls Quit with false or true respectively;
- No leaves the pause menu active and the panel hidden;
- Resume hides any open question.

The doc comment is updated to say that the menu asks first.

@@ -315,14 +315,36 @@
 		abilities.laserBossWindow = laser.gameObject;
 	}
 
-	/// <summary>Escape opens it; giving up or quitting to the menu ends the round with the report.</summary>
+	/// <summary>
+	/// Escape opens it; giving up or quitting to the menu asks first, and only once the player confirms does
+	/// the round end with the report.
+	/// </summary>
 	static void PauseMenu(GameObject pause)
 	{
 		var abandon = pause.GetComponent<AbandonGameController>();
-		Button("Resume", pause.transform, game.CloseMenu);
-		abandon.attackerGivesUp = Button("GiveUp", pause.transform, () => game.Quit(false), () => pause.SetActive(false)).gameObject;
-		abandon.defenderGivesUp = Button("DefenderGivesUp", pause.transform, () => game.Quit(false), () => pause.SetActive(false)).gameObject;
-		abandon.forfeit = Button("QuitToMenu", pause.transform, () => game.Quit(true), () => pause.SetActive(false)).gameObject;
+		// The questions are made after the buttons so they are drawn over them; at most one is shown.
+		GameObject giveUp = null, quit = null;
+		void Show(GameObject question)
+		{
+			giveUp.SetActive(giveUp == question);
+			quit.SetActive(quit == question);
+		}
+		Button("Resume", pause.transform, () => { Show(null); game.CloseMenu(); });
+		abandon.attackerGivesUp = Button("GiveUp", pause.transform, () => Show(giveUp)).gameObject;
+		abandon.defenderGivesUp = Button("DefenderGivesUp", pause.transform, () => Show(giveUp)).gameObject;
+		abandon.forfeit = Button("QuitToMenu", pause.transform, () => Show(quit)).gameObject;
+		giveUp = Confirmation(pause, "ConfirmGiveUp", "Give up this round?", false);
+		quit = Confirmation(pause, "ConfirmQuitToMenu", "Forfeit the game and return to the menu?", true);
+	}
+
+	/// <summary>A question over the pause menu: yes ends the round as the button asked, no puts it away.</summary>
+	static GameObject Confirmation(GameObject pause, string name, string question, bool forfeit)
+	{
+		GameObject dialog = Hidden(Ui(name, pause.transform));
+		Label("Question", dialog.transform, question);
+		Button("Yes", dialog.transform, () => game.Quit(forfeit), () => { dialog.SetActive(false); pause.SetActive(false); });
+		Button("No", dialog.transform, () => dialog.SetActive(false));
+		return dialog;
 	}
 
 	/// <summary>The end report: the title, both sides' figures and the way on.</summary>
